The screen macros put_friend_char, keep_myroom_char and clear_all_screen_states ignore anything written after them. A script that says `keep_myroom_char 3` expands to a bare `reqMyRoomModeKeep()`, and the 3 disappears without a word, so the author believes a value was passed when it was not. Arguments given to any of the three should reach the generated call, in the order written. The macros written without arguments must expand exactly as they do now. Scripts that carry stray arguments today will have them resolved against the target method, and that is intended.

Each of the three macros becomes one method call. The enumerator creates an empty MethodInvocationExpression and an empty ReferenceExpression, gives the reference a fixed name such as reqMyRoomModeFriend, makes it the invocation's target and yields the invocation. Nothing in that sequence reads the argument list of the macro statement, and the comment beside the friend version says outright that the invocation gets no arguments. So whatever a script author writes after the macro name is dropped during expansion, with no sign that it happened.

This is worse than an unsupported feature, because the input is accepted and then lost. With the present lines, `keep_myroom_char 3` gives `reqMyRoomModeKeep()`, which is the same result as plain `keep_myroom_char`. Likewise `clear_all_screen_states true, 2` gives `clearAllScreenStates()`. An author who wants to pass something to the underlying method has to abandon the macro and write the call by hand, and one who does not know this gets a script that does something other than what it says.

I want the arguments to travel with the call. With the new lines, `keep_myroom_char 3` gives `reqMyRoomModeKeep(3)`, and `clear_all_screen_states true, 2` gives `clearAllScreenStates(true, 2)`. The plain forms have an empty argument list, so the copying loop does nothing and the yielded call stays as bare as it is today. The method names, the single yielded node and the step to state 2 are all untouched.

One alternative is to reject arguments with an error. That would end the silence, but it would also fix the macros as argument-less forever and put a rule about the target methods into the expansion code. The macros only know a name; which parameters that name accepts is a question for the compiler's ordinary call resolution. Forwarding leaves the decision there: if an overload fits, the call works, and if none does, the author should get the normal complaint about a call that does not match.

The copying must not move nodes. An expression in the tree belongs to one parent, and the macro statement still owns its arguments when the expansion runs. The same generator may also be enumerated more than once, and every enumeration is meant to build its own call. If I added the original expressions to the invocation, the statement and one or more calls would share them. Cloning each argument as it is added avoids that: the statement keeps its list as written, and two enumerations give two independent calls with equal arguments.

All three enumerators need identical behaviour, so I put the loop in one private static method on ScrnMacro, which the nested enumerators can reach, rather than repeating it three times. Each enumerator calls it right after setting the target and before yielding, so the call is complete when the compiler receives it. Several comments describe the calls as having no arguments, including the summary at the top of the file, and those need to change along with the behaviour or they would mislead the next reader.

The visible difference for existing scripts is limited to those that already carry an argument after one of these macros. Such an argument has had no effect so far; from now on it takes part in the call, and it may fail to compile if the target method has no matching parameter. I accept that, since the alternative is to keep hiding the mistake, but it is probably worth searching the scripts for such uses first. The expansion of scrn itself does not go through this path.

Tests should pin the plain form of each macro to a call with zero arguments, then one argument and two arguments in order, with the expected method name each time. One more case should enumerate the same expansion twice and check that both calls carry the arguments, that they do not share expression instances, and that the macro statement still holds its own. Expression arguments such as `a + 1` deserve a case too, because they show that a whole subtree is copied and not only a literal.

@@ -1,6 +1,7 @@
 /*
- * Expands three screen macros, each into a single argument-less call to a fixed method name, and
- * sets up the generator behind the scrn macro. For each macro, ExpandGeneratorImpl returns a
+ * Expands three screen macros, each into a single call to a fixed method name, and sets up the
+ * generator behind the scrn macro. Arguments written after one of the three macros are passed on
+ * to its call; without any, the call is empty. For each macro, ExpandGeneratorImpl returns a
  * generator object, and the compiler enumerates it. The first MoveNext checks the macro statement,
  * stores it in the owning macro's __macro field and yields one MethodInvocationExpression. The
  * second MoveNext ends the sequence. The main2 and scrn lookup properties walk up from __macro, so
@@ -21,6 +22,20 @@
 	{
 		public sealed partial class ScrnMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 		{
+			/// <summary>
+			/// Copies the arguments written after a screen macro onto the call that replaces it,
+			/// in the order they were written. Each argument is cloned, because a node belongs to
+			/// one parent only and the macro statement keeps its own list. A macro written without
+			/// arguments leaves the call empty.
+			/// </summary>
+			private static void ForwardArguments(MacroStatement source, MethodInvocationExpression call)
+			{
+				foreach (Expression argument in source.Arguments)
+				{
+					call.Arguments.Add((Expression)argument.Clone());
+				}
+			}
+			
 			public sealed partial class Put_friend_charMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 			{
 				/// <summary>
@@ -77,7 +92,8 @@
 						}
 						
 						/// <summary>
-						/// Trace: the first call runs case 0, builds reqMyRoomModeFriend(), sets
+						/// Trace: the first call runs case 0, builds the reqMyRoomModeFriend call
+						/// with any arguments the macro was given, sets
 						/// _state to 2 and returns true. The second call runs case 2, sets _state
 						/// to 1 and returns false. Any later call falls to default and returns
 						/// false, so exactly one node is produced.
@@ -98,13 +114,14 @@
 										// the same macro object overwrites it, but an already
 										// cached parent is kept.
 										this.owner.__macro = this.macro;
-										// Both nodes start with empty lexical info, and the
-										// invocation gets no arguments, so the output is a bare
-										// call with no arguments.
+										// Both nodes start with empty lexical info. The
+										// invocation takes over the macro's arguments, so a
+										// macro written without any still gives a bare call.
 										this.invocation = new MethodInvocationExpression(LexicalInfo.Empty);
 										this.reference = new ReferenceExpression(LexicalInfo.Empty);
 										this.reference.Name = "reqMyRoomModeFriend";
 										this.invocation.Target = this.reference;
+										Main2Macro.ScrnMacro.ForwardArguments(this.macro, this.invocation);
 										// Yield stores the invocation as Current, moves to state 2
 										// and reports true in a single step.
 										return this.Yield(2, this.invocation);
@@ -200,6 +217,9 @@
 										// resolve to a method visible where the macro is used.
 										this.reference.Name = "reqMyRoomModeKeep";
 										this.invocation.Target = this.reference;
+										// That method must also accept whatever arguments the
+										// macro was given.
+										Main2Macro.ScrnMacro.ForwardArguments(this.macro, this.invocation);
 										return this.Yield(2, this.invocation);
 									}
 								case 2:
@@ -330,11 +350,12 @@
 										this.owner.__macro = this.macro;
 										this.invocation = new MethodInvocationExpression(LexicalInfo.Empty);
 										this.reference = new ReferenceExpression(LexicalInfo.Empty);
-										// Yields a single argument-less clearAllScreenStates()
-										// call, with the same state trace of 0 to 2 to 1 as the
-										// other enumerators.
+										// Yields a single clearAllScreenStates call carrying
+										// the macro's arguments, if any, with the same state
+										// trace of 0 to 2 to 1 as the other enumerators.
 										this.reference.Name = "clearAllScreenStates";
 										this.invocation.Target = this.reference;
+										Main2Macro.ScrnMacro.ForwardArguments(this.macro, this.invocation);
 										return this.Yield(2, this.invocation);
 									}
 								case 2:
